Every object of the track model is written to a file named after the track and the object's name, exactly as the name stands. Two objects with the same name (or names differing only in case) end up in the same file, the later one silently overwriting the earlier. The success message still lists both. A name with a slash, colon or other character a file name cannot hold makes the export fail partway through. The export should always give each object its own valid GMT file and tell the user when an object's file name differs from its object name.

WriteGmt builds the model and walks its blocks. For each block it reads the object name with ToManaged on the CString at the block's start, glues it onto the stem as stem + "_" + objectName + ".gmt", hands that path to WriteGmtObject and records Path.GetFileName(name) in written. The object name goes into the path untouched. Nothing checks whether an earlier block already used that name, and nothing checks whether the name is fit for a file.

That gives two concrete failures. First, duplicate names. WriteGmtObject opens its file with FileMode.Create, so a second block named SEC0 truncates and rewrites track_SEC0.gmt. The first object's geometry is gone, yet written holds "track_SEC0.gmt" twice and the message reads "Wrote 2 GMT files: track_SEC0.gmt, track_SEC0.gmt". Because Windows file names ignore case, blocks called "Pit" and "PIT" collide the same way even though the strings differ.

Second, names with characters from Path.GetInvalidFileNameChars. An object called "PIT/LANE" gives stem + "_PIT/LANE.gmt". The path layer reads the slash as a directory separator, so the FileStream constructor probably throws because no directory "track_PIT" exists. A colon or a quote fails in a similar way. The exception passes through the finally, which frees the model, and leaves the blocks before it on disk with no message about what was written.

The wanted behaviour is that every block gets a file of its own whose name stays as close to the object name as possible, and the user learns when it differs. I keep the format of the files themselves out of this. Only the choice of file names and the returned message change.

I put the naming rule in one small private helper, GmtObjectFileName, which takes the object name and a set of names already used in this run. It returns the part that follows "stem_". It copies the name into a char array and replaces every character that Path.GetInvalidFileNameChars lists with '_'. It then tries to add that name to the set. If the add fails because an earlier block took the name, it tries baseName + "_2", "_3" and so on until HashSet.Add succeeds. The set is built with System.StringComparer.OrdinalIgnoreCase, so "Pit" and "PIT" count as the same file, as they do on disk. The stem is the same for every block in a call, so comparing only the part after it is enough. I write the comparer and System.Array.IndexOf fully qualified. The file has no using System, and I would rather not bring the whole namespace into a file full of unsafe helpers with short names like @new and delete.

One alternative would be to refuse the export, or throw, when names collide. That leaves the user unable to get a track out without first editing the XML, and a collision is easy to settle mechanically. Another would be to number every file by block index. That changes every file name for every track, including the clean ones the tests and users rely on today, such as gtr_SEC0.gmt. Suffixing only on collision leaves every currently working export byte-for-byte the same in its file names.

The loop changes in a few spots. It keeps objectName, asks the helper for the file part, builds name from that, and writes and records as before. When the part differs from objectName, it also adds "objectName as fileName" to a renamed list. The return then builds the usual "Wrote N GMT files: ..." text. Only when renamed is not empty does it append a parenthesised note listing those objects. For a model whose names are all distinct and clean, the message text stays exactly as it is now.

Here are two examples with fileName "track.gmt". For blocks SEC0, SEC0 the present code writes track_SEC0.gmt twice, keeps only the second object and reports two files. The new code writes track_SEC0.gmt and track_SEC0_2.gmt and reports "Wrote 2 GMT files: track_SEC0.gmt, track_SEC0_2.gmt (objects given other file names: SEC0 as track_SEC0_2.gmt)". For blocks SEC0, PIT/LANE the present code writes track_SEC0.gmt and then probably throws on the second path. The new code writes track_SEC0.gmt and track_PIT_LANE.gmt, and the note mentions PIT/LANE as track_PIT_LANE.gmt.

Some edge cases. A renamed name can itself collide with a later real name: SEC, SEC, SEC_2 becomes SEC, SEC_2, SEC_2_2. The loop in the helper handles that because every chosen name goes into the set. The suffix loop always ends, since the set is finite and each candidate is new. An empty object name stays empty and gives "track_.gmt". That is a valid file name and is what happens today, so I leave it alone. Trailing dots or spaces in an object name are not trailing in the file name, because ".gmt" follows, so they need no treatment.

The renamed bookkeeping only feeds the final message. If WriteGmtObject throws partway, the exception propagates as today and the list is simply dropped. The empty-document early return is untouched, so the "no sections" message stays the same.

Comments need updating too. The file header says the model is written one file per object. The WriteGmt summary says files are named after fileName and the object. Both should now say that the object part is made valid and unique within the model. The helper gets its own summary describing the replacement character, the case-insensitive comparison and the numeric suffix. No signatures change: WriteGmt's two- and three-argument forms and WriteRfactorGmt keep their parameters, so the menu handlers and the tests compile and behave as before for ordinary tracks.

For tests I want to pin down a few things. The existing two-section case should still produce exactly "Wrote 2 GMT files: gtr_SEC0.gmt, gtr_SEC1.gmt" style output with no note appended. A model with two identically named blocks should produce two distinct files on disk, the second with "_2", and mention it in the message. Names differing only in case should also be separated. A block name with '/' should land as a single file in the same directory as fileName, not fail. The empty-document message must stay unchanged.

@@ -1,5 +1,7 @@
 // XML to GTR, rFactor, GTL and GTR2: the track model written as GMT mesh files, one per object of the model
 // (README, section GMT). The four games share the writer; rFactor differs only by MakeGmtWriteMaterials's bRfactor.
+// Each object's file name is kept valid and unique within the model: characters a file name cannot hold become
+// '_', and a name already taken (ignoring case) gets "_2", "_3" ...; the returned message lists such objects.
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,7 +15,9 @@
 
     /// <summary>
     /// Builds the track model and writes each of its objects (blocks) as a GMT file beside fileName, named
-    /// after it and the object (track.gmt: track_SEC0.gmt, track_SEC1.gmt ...). A document without
+    /// after it and the object (track.gmt: track_SEC0.gmt, track_SEC1.gmt ...). The object part is made a
+    /// valid, unique file name by GmtObjectFileName, so no object overwrites another's file; objects whose file
+    /// name differs from their object name are listed at the end of the message. A document without
     /// sections gives a message and writes nothing.
     /// </summary>
     public static string WriteGmt(TrkMaker.TrkDsc doc, string fileName, bool bRfactor)
@@ -24,15 +28,21 @@
         ModelBlockPtrArray* blocks = (ModelBlockPtrArray*)@new(20);
         CGlMaterialArray* materials = (CGlMaterialArray*)@new(20);
         var written = new List<string>();
+        var used = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var renamed = new List<string>();
         try
         {
             BuildTrackModel(doc, blocks, materials);
             for (int k = 0; k < GetBlockCount(blocks); k++)
             {
                 byte* block = (byte*)*(int*)GetBlockAt(blocks, k);
-                string name = stem + "_" + ToManaged((ATL.CStringT*)block) + ".gmt";
+                string objectName = ToManaged((ATL.CStringT*)block);
+                string part = GmtObjectFileName(objectName, used);
+                string name = stem + "_" + part + ".gmt";
                 WriteGmtObject(block, materials, name, bRfactor);
                 written.Add(Path.GetFileName(name));
+                if (part != objectName)
+                    renamed.Add(objectName + " as " + Path.GetFileName(name));
             }
         }
         finally
@@ -41,7 +51,32 @@
             delete(blocks);
             delete(materials);
         }
-        return "Wrote " + written.Count + " GMT files: " + string.Join(", ", written);
+        string message = "Wrote " + written.Count + " GMT files: " + string.Join(", ", written);
+        if (renamed.Count > 0)
+            message += " (objects given other file names: " + string.Join(", ", renamed) + ")";
+        return message;
+    }
+
+    /// <summary>
+    /// The part of an object's GMT file name after "stem_": the object's name with every character a file name
+    /// cannot hold (Path.GetInvalidFileNameChars) turned into '_'; if an earlier object of the same model already
+    /// took that name (used compares ignoring case, as the file system does), "_2", "_3" ... is appended until
+    /// it is free. The chosen name is added to used.
+    /// </summary>
+    private static string GmtObjectFileName(string objectName, HashSet<string> used)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = objectName.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (System.Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        string baseName = new string(chars);
+        string candidate = baseName;
+        for (int n = 2; !used.Add(candidate); n++)
+            candidate = baseName + "_" + n;
+        return candidate;
     }
 
     /// <summary>
